When the tarot card screen misbehaves, the client says nothing about why. An info, deal, choose or confirm reply that arrives unusable, or a card reply that comes before any card state exists, is silently ignored. A gem missing from the gem table quietly gets the generic icon and name, and a card type with no icon or name fails without saying which card was at fault. Each of these cases should leave a log entry naming the reply or card and the reason, so support can tell bad data from bad timing. Game behaviour must stay exactly as it is.

The confirm, choose and deal handlers all start the same way: they cast the event to tagProtoMsg and go on only if the cast worked and m_LuckCardsInfo is not null. Then they fetch the typed message and check that it, and for choose and deal its card content, is present. If any of those checks fails, the body is skipped and nothing records it. The info handler has the same shape without the state check: a null pmMsg, a null resInfo or a null resInfo.data all end in silence.

That silence costs most when someone is trying to explain a screen that does not react. The panel sends its requests through methods such as SubmitCard and SubmitGroup and then depends on the OnCardStateChanged and OnLuckInfoChanged notifications to redraw. If the reply is dropped, the player sees a card that never turns, and from the client side this looks the same as a server that never answered. A warning that names the reply separates the two.

There are really two different reasons for a card reply to be dropped, and the log has to tell them apart. Either the event is not a proto message, or it is a good message that came before any state was created. The second is about ordering, because the field stays null until something creates it, and itfLuckCardsInfo does that on first read. So I want the reason in the text and not just a generic "ignored".

Since the three card handlers share one guard, I put it in a single private method, CanApplyReply, which returns the same answer as the old condition and logs when the answer is no. The alternative is an else branch on each guard, but that repeats the choice between the two reasons three times and places the message far from the condition it explains. The comment on m_LuckCardsInfo says the handlers test the field directly, which stops being true, so it has to say instead that they ignore replies with a logged warning.

The content checks differ per message, so they stay in the handlers. Each gets a small test that is the exact negation of the part of the existing condition that can fail, placed just before that condition. The confirm and choose conditions also test itfLuckCardsInfo, but by then the field is known to be non-null, so that part cannot be the reason and I do not report it. The existing conditions remain in place and still decide what runs. The info handler cannot use CanApplyReply, because it must accept a reply while the field is null, so it reports a failed cast on its own through LogDroppedReply.

Take a choose reply that arrives while m_LuckCardsInfo is null. Today the guard is false and the handler ends with no trace. With the new lines the handler still does nothing to the state, but the log reads "LuckCardsSys: S2C_Tarot_ChooseResult ignored, no luck cards state yet". If the state exists but the reply has a null card, the pick is still not counted, and the reason becomes "no card in it".

Card conversion has two quieter problems. A gem whose GetProperty lookup returns null falls back to the entries in rewardIcon and rewardName. That is a sensible fallback, but it hides a mismatch between client and server data. For a gem with id 9999 at pos 2, the card today just gets the generic name and icon; afterwards it gets the same values, plus a warning saying that gem 9999 at pos 2 is not in the gem table. The id is the piece needed to fix the table, and the converted card does not carry it.

The other problem is a non-gem type with no entry in the name table. If its integer value equals rewardName.Length, indexing throws an out-of-range exception that says nothing about the card. I log an error with the type and pos immediately before the lookup and let the same exception follow. Swallowing it or substituting a blank name would change what callers get, which is a separate decision. Checking rewardName is enough here because it is the first array that branch reads; negative values are covered too.

I use UnityEngine.Debug with its full name, so no new using line is needed. Ignored replies and missing gems are warnings, since the game carries on; an unknown type is an error, since the conversion fails. None of these fire for a well-formed reply to an existing state, so normal play should not add noise. A deal containing several unknown gems gives one line per gem, which I think is right, because each id matters.

A test should pin down both the log and the unchanged behaviour. Sending confirm, choose and deal replies with no state should give one warning each, with no listener called and the field still null. An info reply with null data should give one warning naming S2C_Tarot_AnswerData. An unknown gem should keep its fallback icon and name while logging its id, and an out-of-table type should log an error and still throw. A valid reply of each kind should log nothing.

@@ -67,7 +67,7 @@
 public class LuckCardsSys : BaseSystem
 {
     /// <summary>
-    /// The three card handlers test this field directly and ignore replies while it is null,
+    /// The three card handlers ignore replies, with a logged warning, while this field is null,
     /// whereas itfLuckCardsInfo creates it on first read.
     /// </summary>
     private tagLuckCardsInfo m_LuckCardsInfo;
@@ -200,15 +200,41 @@
     }
 
     /// <summary>
+    /// True when a card reply can be applied to the existing state. Otherwise logs which reply is
+    /// ignored and why.
+    /// </summary>
+    private bool CanApplyReply(MsgId.eMsgType msgType, tagProtoMsg pmMsg)
+    {
+        if (pmMsg != null && m_LuckCardsInfo != null)
+        {
+            return true;
+        }
+
+        LogDroppedReply(msgType, pmMsg == null ? "not a proto message" : "no luck cards state yet");
+
+        return false;
+    }
+
+    private void LogDroppedReply(MsgId.eMsgType msgType, string reason)
+    {
+        UnityEngine.Debug.LogWarning("LuckCardsSys: " + msgType + " ignored, " + reason);
+    }
+
+    /// <summary>
     /// 提交
     /// </summary>
     /// <param name="baseEvent"></param>
     private void ResSubmitCallBack(tagBaseEvent baseEvent)
     {
         tagProtoMsg pmMsg = baseEvent as tagProtoMsg;
-        if (pmMsg != null && m_LuckCardsInfo != null)
+        if (CanApplyReply(MsgId.eMsgType.S2C_Tarot_EnsureResult, pmMsg))
         {
             GameMsg.MsgS2C_Tarot_EnsureResult ensure = pmMsg.GetMsg<GameMsg.MsgS2C_Tarot_EnsureResult>();
+
+            if (ensure == null)
+            {
+                LogDroppedReply(MsgId.eMsgType.S2C_Tarot_EnsureResult, "empty message");
+            }
 
             if (ensure != null && itfLuckCardsInfo != null)
             {
@@ -231,9 +257,14 @@
     private void ResSelectCardCallBack(tagBaseEvent baseEvent)
     {
         tagProtoMsg pmMsg = baseEvent as tagProtoMsg;
-        if (pmMsg != null && m_LuckCardsInfo != null)
+        if (CanApplyReply(MsgId.eMsgType.S2C_Tarot_ChooseResult, pmMsg))
         {
             GameMsg.MsgS2C_Tarot_ChooseResult resInfo = pmMsg.GetMsg<GameMsg.MsgS2C_Tarot_ChooseResult>();
+
+            if (resInfo == null || resInfo.card == null)
+            {
+                LogDroppedReply(MsgId.eMsgType.S2C_Tarot_ChooseResult, "no card in it");
+            }
 
             if (resInfo != null && resInfo.card != null && itfLuckCardsInfo != null)
             {
@@ -300,9 +331,14 @@
     private void ResLuckCardsGroupCallBack(tagBaseEvent baseEvent)
     {
         tagProtoMsg pmMsg = baseEvent as tagProtoMsg;
-        if (pmMsg != null && m_LuckCardsInfo != null)
+        if (CanApplyReply(MsgId.eMsgType.S2C_Tarot_CardData, pmMsg))
         {
             GameMsg.MsgS2C_Tarot_CardData resInfo = pmMsg.GetMsg<GameMsg.MsgS2C_Tarot_CardData>();
+
+            if (resInfo == null || resInfo.cardinfo == null)
+            {
+                LogDroppedReply(MsgId.eMsgType.S2C_Tarot_CardData, "no card list in it");
+            }
 
             if (resInfo != null && resInfo.cardinfo != null)
             {
@@ -359,9 +395,19 @@
     {
         tagProtoMsg pmMsg = baseEvent as tagProtoMsg;
 
+        if (pmMsg == null)
+        {
+            LogDroppedReply(MsgId.eMsgType.S2C_Tarot_AnswerData, "not a proto message");
+        }
+
         if (pmMsg != null)
         {
             GameMsg.MsgS2C_Tarot_AnswerData resInfo = pmMsg.GetMsg<GameMsg.MsgS2C_Tarot_AnswerData>();
+
+            if (resInfo == null || resInfo.data == null)
+            {
+                LogDroppedReply(MsgId.eMsgType.S2C_Tarot_AnswerData, "no data in it");
+            }
 
             if (resInfo != null && resInfo.data != null)
             {
@@ -447,12 +493,18 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning("LuckCardsSys: gem " + serInfo.id + " at pos " + serInfo.pos + " is not in the gem table, using the generic icon and name");
                 newCard.iconName = rewardIcon[(int)serInfo.type];
                 newCard.strName = rewardName[(int)serInfo.type];
             }
         }
         else
         {
+            if ((int)serInfo.type < 0 || (int)serInfo.type >= rewardName.Length)
+            {
+                UnityEngine.Debug.LogError("LuckCardsSys: card type " + (int)serInfo.type + " at pos " + serInfo.pos + " has no icon or name");
+            }
+
             newCard.strName = rewardName[(int)serInfo.type];
             newCard.iconName = rewardIcon[(int)serInfo.type];
         }
